In Rhunden Blinmo's quest, a player who turns up with a dead Curfian or a dead Felworm in the party is treated as if they had brought nothing. At the Curfian step the player even answers "Not yet...", although the creature is right there, and nothing hints that it has to be alive. Blinmo should notice a dead creature of the species currently wanted and make clear that only a living one will do. The quest must not advance on a dead creature, and a party that also holds a living one should still succeed as it does today.

The quest turns on two party checks, specialCheck_HasACurfian and specialCheck_HasAFelworm. Each walks the party list up to mCreatureParty_EntityList_Total and skips an entry that is null, not active or dead, then hands what remains to a species test. The answer is a single bool, so everything that is not a living match collapses into the same false.

That collapse is the cause of the odd conversation. At stage 0 a false answer leads straight to "How goes the hunt", then "Have you found one yet?", and the player replies "Not yet...". For someone who tamed a Curfian and lost it on the way, that reply is wrong, and nothing near it says that the creature's death is the reason. At stage 1 the opening line says the player doesn't have a Felworm yet, which is equally untrue when a dead one is in the party.

Refusing the dead creature is right in itself. The comment on the Curfian check spells out that a dead Curfian beside a live Felworm returns false, so this is a deliberate rule and I keep it. What is missing is a way for the dialogue to tell a dead match from no match, and some lines to say when that happens.

The cheapest idea is to add one more hint to the existing fallback, something like a reminder that the creature has to be alive. I don't like it, because the player would still say "Not yet..." with the creature beside them, and everyone who has never met a Curfian would get a puzzling remark about dead ones. The situation deserves its own branch, between the success branch and the fallback.

For the question itself I could copy the loop twice more with the dead test flipped. The two loops are already the same apart from the species test, and four near-identical copies would be easy to let drift apart. I prefer to turn the Curfian loop into one shared scan that takes the species test and whether a dead entry is wanted, and have all four questions call it. The species test travels as a System.Func, written with its namespace so that no new using line is needed.

An optional argument on the existing checks would also work, but a call such as specialCheck_HasACurfian(true) reads badly in a dialogue branch. Separate methods named for the dead case say what they ask. The existing two keep their names, their empty parameter lists and their meaning, so any other dialogue that probably leans on them is unaffected. I know that DBDialogueTQ creates this dialogue with a plain parameterless constructor, and nothing here touches construction.

The order of the branches carries the main rule. The living check stays first, so a party holding both a dead and a living Curfian succeeds just as it does now, whichever slot comes first. Only when no living match exists does the dead check get asked, and only when that fails too does the player reach the old hints. The new branches hold no action_Set call, so the stage stays where it is.

Take stage 0 with one party entry whose mEntityData is DBEntityTQ.de_Curfian_Rogue, active, with mIsDead true. Under the present lines the scan drops it at the mIsDead comparison, specialCheck_HasACurfian returns false, and the conversation opens with "How goes the hunt". Under the new lines the living check still returns false, the dead check compares mIsDead with true, the species test accepts the entry, and Blinmo opens with "Is that a... Oh. Oh no..." and ends by asking for the creature on its feet or for another one.

Now give that party a second entry, an active and living de_Curfian_Archer. Today the first entry is skipped, the second matches, and the success lines run up to the action that sets stage 1. Afterwards the first scan is asked for living entries and passes over the dead one in the same way, finds the archer and returns true. The dead check is never reached, and the player sees the same lines as before.

The species has to match the step as well. A dead Felworm shown at stage 0 is not what Blinmo is waiting for, so it must fall through to the usual Curfian hints, and a dead Curfian at stage 1 must likewise leave the Felworm hints in place. Because each branch asks only about its own species, that comes for free and I add no special case for it.

I keep the mIsActive requirement for dead entries too. An inactive slot may well hold a creature that isn't really with the player, and reacting to it would be stranger than staying quiet. The one thing to confirm is whether the game clears mIsActive when a party creature dies. If it does, the new branch would never fire and the condition would need another look; the way the present scan tests the two flags separately suggests that they are independent.

The new lines also have to be careful about what they promise. I don't want to state how a creature is revived, since that belongs to rules outside this dialogue, so Blinmo asks for it to be back on its feet or for another to be tamed, and both routes lead to the living check. The texts use the highlighted species names and the short hideDialogueBox and wait pause that the conversation already uses, so the tone and pacing fit the rest.

Some comments become wrong or misleading along the way. The header says each party check hands each live entry to a species test, which no longer holds once the scan can look for dead ones. The stage 0 comment knows only two outcomes, and the stage 1 comment says that a Felworm being present sets stage 2 without saying that it must be living. All three should describe the three outcomes and the fact that a dead creature never moves the quest.

A test should pin down the combinations at each stage: no match, a dead match, a living match, and a dead one placed before and after a living one. Only the cases with a living match may set the next stage, and the dead match alone must give the new lines with the stage unchanged. I would add a dead creature of the other species, an inactive dead match and a missing player entity, where all four checks have to return false or fall back to the ordinary hints without throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step creature-showing quest. Stage 0 wants a living Curfian in the player's active
  * party, and showing one sets stage 1. Stage 1 wants a living Felworm, and showing one sets stage
- * 2. Each party check scans the party list and hands each live entry to a species test that
- * compares entity data against fixed database entries. The check runs while the dialogue is built,
- * so the current party decides the branch.
+ * 2. Each party check scans the party list and hands each active entry in the wanted state, living
+ * or dead, to a species test that compares entity data against fixed database entries. A dead
+ * creature of the wanted species gets its own lines but never advances the quest. The check runs
+ * while the dialogue is built, so the current party decides the branch.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,25 @@
 	/// </summary>
 	public bool specialCheck_HasACurfian()
 	{
+		return specialCheck_PartyHas(specialCheck_IsCurfian, false);
+	}
+
+	/// <summary>
+	/// Same scan for a dead Curfian. A party holding a dead one and a living one makes both checks
+	/// true, so the dialogue has to ask for the living one first.
+	/// </summary>
+	public bool specialCheck_HasADeadCurfian()
+	{
+		return specialCheck_PartyHas(specialCheck_IsCurfian, true);
+	}
+
+	/// <summary>
+	/// Party scan shared by the checks. An entry counts only if it is non-null, active, dead or
+	/// living as wantDead asks, and accepted by the species test. Returns false when there is no
+	/// player entity or player data.
+	/// </summary>
+	protected bool specialCheck_PartyHas(System.Func<cEntity, bool> isSpecies, bool wantDead)
+	{
 		cPlayerData pd = cDialogueManager.mSource_PlayerEntity != null ? cDialogueManager.mSource_PlayerEntity.mPlayerData : null;
 		if (pd == null) return false;
 
@@ -27,9 +47,9 @@
 			{
 				if (pd.mCreatureParty_EntityList[i].mIsActive == true)
 				{
-					if (pd.mCreatureParty_EntityList[i].mIsDead == false)
+					if (pd.mCreatureParty_EntityList[i].mIsDead == wantDead)
 					{
-						if(specialCheck_IsCurfian(pd.mCreatureParty_EntityList[i]) == true)
+						if (isSpecies(pd.mCreatureParty_EntityList[i]) == true)
 						{
 							return true;
 						}
@@ -63,26 +83,15 @@
 	/// </summary>
 	public bool specialCheck_HasAFelworm()
 	{
-		cPlayerData pd = cDialogueManager.mSource_PlayerEntity != null ? cDialogueManager.mSource_PlayerEntity.mPlayerData : null;
-		if (pd == null) return false;
-
-		for (int i = 0; i < pd.mCreatureParty_EntityList_Total; i++)
-		{
-			if (pd.mCreatureParty_EntityList[i] != null)
-			{
-				if (pd.mCreatureParty_EntityList[i].mIsActive == true)
-				{
-					if (pd.mCreatureParty_EntityList[i].mIsDead == false)
-					{
-						if (specialCheck_IsFelworm(pd.mCreatureParty_EntityList[i]) == true)
-						{
-							return true;
-						}
-					}
-				}
-			}
-		}
-		return false;
+		return specialCheck_PartyHas(specialCheck_IsFelworm, false);
+	}
+
+	/// <summary>
+	/// Same scan for a dead Felworm. As with the Curfian, the living check has to be asked first.
+	/// </summary>
+	public bool specialCheck_HasADeadFelworm()
+	{
+		return specialCheck_PartyHas(specialCheck_IsFelworm, true);
 	}
 
 	/// <summary>
@@ -133,8 +142,9 @@
 		}
 		else if (questCheck(mQuestRelated, 0) == true)
 		{
-			// With a Curfian present, stage 1 is set on the last line and the Felworm request
-			// begins. Without one, the player gets hints and the stage does not change.
+			// With a living Curfian present, stage 1 is set on the last line and the Felworm request
+			// begins. With only a dead one, the player is asked for a living one. With neither, the
+			// player gets hints. The stage does not change in those last two cases.
 			if(specialCheck_HasACurfian() == true)
 			{
 				add("Is that a... What is that?");
@@ -154,6 +164,18 @@
 				add($"I'll reward you for the {sCurfian}, but if you come back and show me a Felworm... I'll have another reward waiting for you!")
 					.action_Set(cAction.crQuest_Set(mQuestRelated,1));
 			}
+			else if (specialCheck_HasADeadCurfian() == true)
+			{
+				add("Is that a... Oh. Oh no...");
+				addPlayer($"I've brought a {sCurfian}, but it has fallen.");
+				add("The poor thing... It isn't moving at all!");
+				add($"I've waited years to see a {sCurfian}, but not like this...");
+				add("I want to see how it stands, how it moves, how it breathes!");
+				hideDialogueBox();
+				wait(0.5f);
+				add("Please, get it back on its feet and show it to me again!");
+				add($"Or tame another {sCurfian}, and keep that one alive on the way here!");
+			}
 			else
 			{
 				add($"How goes the hunt for a {sCurfian}?");
@@ -167,8 +189,9 @@
 		}
 		else if (questCheck(mQuestRelated, 1) == true)
 		{
-			// With a Felworm present, stage 2 is set after the drawing pause. Stage 2 or beyond
-			// falls through to the closing lines.
+			// With a living Felworm present, stage 2 is set after the drawing pause. A dead one gets
+			// its own lines and leaves the stage alone. Stage 2 or beyond falls through to the
+			// closing lines.
 			if (specialCheck_HasAFelworm() == true)
 			{
 				add($"Wow... Is that? Is that a {sFelworm}???");
@@ -183,6 +206,18 @@
 				add("....Wow....")
 					.action_Set(cAction.crQuest_Set(mQuestRelated, 2));
 			}
+			else if (specialCheck_HasADeadFelworm() == true)
+			{
+				add($"Wait... Is that a {sFelworm}? Why is it lying so still?");
+				addPlayer("It has fallen...");
+				add("Oh... So they really do exist, and this is how I get to meet one...");
+				add("I can't take a drawing of it like this, it wouldn't be right!");
+				hideDialogueBox();
+				wait(0.5f);
+				add("Please, come back when it's on its feet again!");
+				add($"Or if you can tame another {sFelworm}, bring that one to me alive!");
+				add("Your reward will still be waiting for you!");
+			}
 			else
 			{
 				add($"I see you don't have a {sFelworm} yet? Well, that's a shame...");
